When a group turn-in at a rabbit hole ends early, a follower's cancellation can still reach the leader after the leader has moved on, which can interrupt an unrelated interaction. Only a leader still on this turn-in should be interrupted, and a canceled turn-in must never proceed.

CancelOnActorAndFollowers is called by the leader and by each follower when a stay ends early. It treats the two sides differently. A follower gets the exit reason only if its current interaction is a follower turn-in, but the leader gets it unconditionally through Actor.AddExitReason(reason). Leader and followers don't necessarily finish on the same tick, so a follower's call can arrive when the leader is already doing something else. The likeliest path is the leader's own cancellation: it passes the reason to the followers, and each follower then probably calls back as its own stay ends. That late call puts an exit reason on a Sim that has left the turn-in.

I want the leader to follow the same rule as the followers, so the reason is added only while Actor.CurrentInteraction is this very turn-in. Comparing the instance is stricter than checking the type, and it's right here because the leader could already be on another turn-in. I considered a flag set when the leader's stay finishes, but every exit path would have to set it, including those where the leader never gets inside. The current interaction already answers the question. The call that passes base.Actor.ExitReason loses nothing, because that reason comes from the leader itself.

The new condition opens one gap. If a follower cancels before the turn-in is the leader's current interaction, mFollowerHasCanceled is set but the leader receives no reason. WaitForFollowers would then return on the flag alone, and the leader could go on to a stay that the group has abandoned. So the wait has to supply ExitReason.CanceledByScript when the flag is set and Actor.HasExitReason() is false. A reason that is already present is left as it is, so the original cause isn't mixed with a second one.

Take a leader who has left the turn-in and is chatting when a follower calls with CanceledByScript. At present the chat receives CanceledByScript; with the condition it receives nothing, while mFollowerHasCanceled still becomes true and the followers are still processed. If the leader is still waiting inside, it receives CanceledByScript in both cases. A test should pin down both of these, plus a cancellation that precedes the leader's turn-in, where the wait must end with CanceledByScript on the leader and HasStarted still unset.

@@ -335,6 +335,14 @@
                 bool flag = true;
                 while (flag)
                 {
+                    // A cancel that came before this turn-in was the actor's current interaction
+                    // gave the actor no exit reason, so one is added here to keep the stay from
+                    // going ahead.
+                    if (mFollowerHasCanceled && !Actor.HasExitReason())
+                    {
+                        Actor.AddExitReason(ExitReason.CanceledByScript);
+                    }
+
                     // A cancel from any group member sets mFollowerHasCanceled, which ends the
                     // wait without setting HasStarted.
                     if (mFollowerHasCanceled || Actor.HasExitReason())
@@ -369,9 +377,9 @@
             /// <summary>
             /// The leader and each follower call this when a stay ends early, and with no followers
             /// it does nothing. Otherwise it marks the group as canceled, which ends
-            /// WaitForFollowers, and gives the reason to the actor. It also gives the reason to
-            /// every follower whose current interaction is a follower turn-in; followers doing
-            /// anything else are left alone.
+            /// WaitForFollowers, and gives the reason to the actor if this turn-in is still the
+            /// actor's current interaction. It also gives the reason to every follower whose
+            /// current interaction is a follower turn-in; sims doing anything else are left alone.
             /// </summary>
             public void CancelOnActorAndFollowers(ExitReason reason)
             {
@@ -381,7 +389,12 @@
                 }
 
                 mFollowerHasCanceled = true;
-                Actor.AddExitReason(reason);
+                // A follower can call this after the leader has left, and the reason must not
+                // end whatever the leader is doing by then.
+                if (Actor.CurrentInteraction == this)
+                {
+                    Actor.AddExitReason(reason);
+                }
                 foreach (Sim mFollower in mFollowers)
                 {
                     TurnInAtRabbitHoleFollower turnInAtRabbitHoleFollower = mFollower.CurrentInteraction as TurnInAtRabbitHoleFollower;
